After a Play Again, the knockout tree keeps listening to the matches of the run the player just left, and it keeps that run's last ended match and its "a match has been played" flag. If an old match ends during the new run, the panel can take it for the local player's match. It then hides the winner animation and lets the player leave without the confirmation popup, so the streak is not broken. A stale cheer or stage-win sound can also play. Every new run, and every exit, should start free of the previous run's match state.

OnStageMatchesAdded subscribes OnMatchStatusChanged to every match the manager hands over, and nothing ever unsubscribes it. ResetStageTree resets slots, widgets, the joined counter, _PlayerLost, the Play Again button and mCanPlayerExitTournament. It does not touch mStageMatch or mFirstMatchPlayed, and it leaves every subscription to the previous run's matches in place. OnNewMatchButtonClicked calls ResetStageTree before raising OnNewMatchClicked, and the manager also calls it, so the same panel instance serves several runs in a row.

The damage comes from how OnMatchStatusChanged decides that an ended match is the local one. It compares the local player's pCurrentStage and pGroupId with the match's stage and group, and nothing else. A match from the earlier run that ends after the reset passes that test whenever it has the same stage and group as the local player's slot in the new run. Its winner is not the local player, because the local player has left that run. The else branch therefore runs: _WinnerAnim goes off and mCanPlayerExitTournament becomes true.

Take a concrete case. The local player loses a quarter-final and presses Play Again. In the new run the local player sits at QuarterFinal in group 2. The previous run's quarter-final for group 2 is probably still being played by other people, and it now ends. Today the handler sets mStageMatch to that old match, sets mFirstMatchPlayed, and sets mCanPlayerExitTournament to true. From then on HandleOnBackClicked calls ExitTournament straight away, with no popup. ExitTournament also skips UserData.UpdateStreakFor("KOTournament", false), because it checks the same flag. A player who quits the new run halfway keeps the streak, which is exactly what the flag exists to prevent. With the fix, that old match has no handler on this panel any more, so nothing changes and the back button still asks first.

The other two leftovers are smaller but belong to the same fault. mStageMatch still points at the old match after a reset, so OnLocalPlayerWon judges the cheer by a match of the previous run. mFirstMatchPlayed stays true, so the first recentre in the new run can play Stage_Win when the scroll view moves more than 1 unit. That happens when it jumps back from the column where the last run ended to the first-stage column, although no match of the new run has been played. Both values describe the run that is ending, and a reset has to clear them, just as it already clears _PlayerLost and mCanPlayerExitTournament.

I keep the matches the panel subscribed to in a private list for the current run. OnStageMatchesAdded adds to it and subscribes only when the match is not already there. A private helper unsubscribes every listed match and empties the list. ResetStageTree calls that helper first, then sets mStageMatch to null and mFirstMatchPlayed to false. Slot assignment in OnStageMatchesAdded stays as it is. A match that fits no slot is still subscribed, as the existing comment says.

There is another way the code suggests: leave the subscriptions alone and make OnMatchStatusChanged reject matches from an earlier run. That needs some mark of which run a match belongs to, and this class has none. The stage-and-group comparison is the only identity it uses. Tracking the subscriptions is simpler. It also cuts the reference from old matches to this panel, which no filter would do. Matching the local player against the match's players would be another route, but it depends on player data from elsewhere that I would have to check first. It also would not stop the stale mStageMatch or mFirstMatchPlayed problems.

ExitTournament gets the same helper call, placed after the streak check so that check still reads the flag as before. The manager's handler for OnClosingTournamentTree destroys this panel. Without the call, matches that keep running would still invoke OnMatchStatusChanged on a destroyed panel. Any error that raises would only be swallowed by the catch and logged. Dropping the subscriptions on exit is the same cleanup applied at the other point where a run ends for this panel.

Clearing mStageMatch has a side effect in Show. Show starts Versus_Searching_For_Opponent_Loop whenever mStageMatch is null, without checking whether the loop is already playing. ResetStageTree itself starts that loop when it is not playing. Before this fix, mStageMatch usually stayed non-null after a reset, so a Show after a reset did not start a second loop. Once reset clears mStageMatch, such a Show would stack a second loop and overwrite mVSLoop. OnFoundAnimStarted would then stop only the newer loop when the last player joins. I give Show the same IsPlayingSound guard that ResetStageTree already uses, and update its comment. The first Show of a fresh panel still starts the loop as before, because nothing is playing yet.

The comments change to match. The doc on mStageMatch now says it covers the current run, that Show also checks whether the loop is already playing, and that ResetStageTree clears it. The doc on OnMatchStatusChanged says "every match added in the current run" instead of "every added match". The summary comment in ResetStageTree now lists the ended-match state among what it clears. The new list gets its own short doc.

Callers see nothing different. OnStageMatchesAdded, ResetStageTree, Show, _PlayerLost, _TournamentFinalMatchEnded, _PlayAgain and the events keep their signatures and meanings. A match passed to OnStageMatchesAdded a second time still goes to its slot. The only difference is that its status handler is not attached twice. Running the same idempotent handler twice never changed the outcome anyway.

One ordering assumption still has to be checked. The manager probably calls ResetStageTree before it adds the new run's matches. If it reset after adding them, the new matches would be unsubscribed too. The existing code already assumes this order, because the reset wipes the slots those matches were assigned to.

Edge cases. A reset before any match was added finds an empty list and does nothing extra. A reset called twice in a row is harmless. Exiting and then resetting the same instance also works, because the list is empty after the exit. Since every match is unsubscribed before the list is cleared, nothing can stay subscribed without being tracked.

A test should cover two runs. Add a QuarterFinal group-2 match, let the local player lose elsewhere, and call ResetStageTree. Put the local player in QuarterFinal group 2 of the new run and end the old match with a non-local winner. After that, the back button should still open the popup, _WinnerAnim should be unchanged, and OnLocalPlayerWon should play nothing. A second test should call Show after ResetStageTree while the loop is playing and check that only one searching loop plays. A third should check that ending a previously added match after ExitTournament no longer reaches the handler.

@@ -104,10 +104,16 @@
     /// </summary>
     private bool mIsCenterOnCalled;
     /// <summary>
-    /// The last ended match seen by OnMatchStatusChanged. While it is null, Show starts the
-    /// searching loop sound.
+    /// The last ended match of the current run seen by OnMatchStatusChanged. While it is null,
+    /// Show starts the searching loop sound unless it is already playing. ResetStageTree clears it.
     /// </summary>
     private KOTournamentStageMatch mStageMatch;
+    /// <summary>
+    /// Matches of the current run whose status changes this panel listens to. ResetStageTree and
+    /// ExitTournament drop these subscriptions, so matches of an earlier run cannot change the
+    /// state of the current one.
+    /// </summary>
+    private List<KOTournamentStageMatch> mRunMatches = new List<KOTournamentStageMatch>();
     private AudioSource mVSLoop;
     private KOTournamentPlayer mLocalPlayer;
     private int mBetAmmount;
@@ -231,6 +237,9 @@
             UserData.UpdateStreakFor("KOTournament", false);
         }
 
+        // The panel is closing, so matches that are still being played must no longer reach it.
+        ReleaseRunMatches();
+
         UiCommonBackground.Instance.Show(true);
         if (OnClosingTournamentTree != null)
         {
@@ -268,11 +277,17 @@
                 break;
             }
         }
-        match.OnMatchStatusChanged += OnMatchStatusChanged;
-    }
-
-    /// <summary>
-    /// Runs for every added match, not only the local one. The local player's match is the one
+        // Each match is subscribed once per run and remembered, so that a reset or an exit can
+        // stop listening to it.
+        if (!mRunMatches.Contains(match))
+        {
+            match.OnMatchStatusChanged += OnMatchStatusChanged;
+            mRunMatches.Add(match);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every match added in the current run, not only the local one. The local player's match is the one
     /// whose stage and group equal the local player's current stage and group. Winning a non-final
     /// match changes nothing here; winning the final shows the winner animation; losing hides it.
     /// Both end results allow leaving without confirmation.
@@ -347,8 +362,9 @@
             _FinalRunnersUpRewardAmount.enabled = true;
         }
 
-        // The searching sound starts only while no match has ended yet.
-        if (mStageMatch == null)
+        // The searching sound starts only while no match of this run has ended yet, and never on
+        // top of a loop that is already playing, such as the one ResetStageTree starts.
+        if (mStageMatch == null && !AudioController.IsPlayingSound("Versus_Searching_For_Opponent_Loop"))
         {
             mVSLoop = AudioController.PlaySFX("Versus_Searching_For_Opponent_Loop", true);
         }
@@ -522,8 +538,11 @@
 
     public void ResetStageTree()
     {
-        // Clears challengers, slot visuals, counters and exit flags. Centring is requested once
-        // per slot, always on the first-stage column.
+        // Clears challengers, slot visuals, counters, exit flags and the ended-match state of the
+        // previous run. Centring is requested once per slot, always on the first-stage column.
+        ReleaseRunMatches();
+        mStageMatch = null;
+        mFirstMatchPlayed = false;
         Singleton<ChallengerMannequin>.Instance.ResetChallengers();
         _WinnerAnim.SetActive(false);
         foreach (KOStageMatchUI stageMatch in _KOTournamentStageInfo)
@@ -555,6 +574,18 @@
         }        
     }
 
+    private void ReleaseRunMatches()
+    {
+        // Unsubscribes from every match of the run that is ending. Without this, a match of an
+        // earlier run that ends later still reaches OnMatchStatusChanged and can be taken for the
+        // local player's match in the new run.
+        for (int i = 0; i < mRunMatches.Count; i++)
+        {
+            mRunMatches[i].OnMatchStatusChanged -= OnMatchStatusChanged;
+        }
+        mRunMatches.Clear();
+    }
+
     void ResetPlayerWidgets(CGWidget widget)
     {
         // Puts one player widget back to the default texture, the localized waiting label and a
